When the file conversion page finishes, the only result the user gets is a pair of icons and the error count in labelErr. The page never says how many files were handled or how long the run took. For a large upgrade this is the first thing people want to know, and a second icon gives no figure they can note down or report.

After conversion, the page should show a short summary in the chosen language (English or French). It should give the number of files processed, the number of errors, and the elapsed time. Translators should still be able to override the wording through the page's resources.

Today the Load handler of the page does all the work synchronously. It switches the UI culture from UserCfg.userLangage and fills the labels through displayText. It sets the progress bar's maximum to treat.setTotal_Crushed() + 1 and hands the bar, labelErr, label2, the page and the resource manager to treat.crushed. Once that returns, the bar is forced full and pictureBox1 switches from the sable4 image to valid. pictureBox2 shows valid only when labelErr.Text is exactly "0", and Err otherwise. Nothing else is written on screen, so the outcome is an icon plus whatever number sits in labelErr.

The missing piece is a plain-language line that ties the run together. The page already holds the facts: the total from setTotal_Crushed, the error count in labelErr, and the moment the synchronous call starts and ends. It just throws them away. I want a summary label at the bottom of the page that reads, for example, "10 file(s) processed, 0 error(s)." on one line and "Elapsed time: 01:15" on the next.

The new control is labelSummary. The other controls are laid out through resources.ApplyResources from the resx file, and I cannot add entries there from this code. So I give the new label its properties directly in InitializeComponent. It is docked to the bottom with a fixed height of 34 pixels, enough for two lines at the default font, and left-aligned text. Docking means I do not have to guess coordinates that only the resx knows. The page's own "$this" resources do not touch it. It is added to Controls after progressBar1, like the others, and it needs a field next to label4.

For the total I stop calling treat.setTotal_Crushed() inline in the Maximum expression. I store its result in a new totalFiles field and derive Maximum from that. A method named set-something probably changes state in treatment, so calling it a second time just to print the number could reset or recount. Calling it once and reusing the value keeps treatment's behaviour the same. The existing comment about the range still holds: with 10 files, totalFiles is 10 and the range is 0 to 11.

For timing I wrap only the treat.crushed call in a System.Diagnostics.Stopwatch, started just before the call and stopped right after. The culture switch, the repaint and the image changes take a negligible share and are not part of the conversion, so they stay outside the measured span. Stopwatch is better than subtracting two DateTime.Now readings because it is monotonic and does not jump if the clock changes during a long run. It needs a using for System.Diagnostics.

The error figure comes straight from labelErr.Text. treat.crushed owns that label and writes the count there. The success test below it already treats the label's text as the source of truth, so the summary quotes the same text the icon decision reads. I considered parsing it to an int first. That would only let me drop or reformat odd text, and the summary should not disagree with the icon. If the label holds something other than a number, the user sees exactly that.

Language is the one awkward part. The page's strings come from ComponentResourceManager and the culture set in Load, but the resource files have no keys for the new sentences. A helper, summaryText, first asks resources.GetString for a key ("summaryFiles" and "summaryElapsed"). GetString returns null for a missing key, so the helper then falls back to a built-in English or French pattern. It chooses with the same rule as the culture switch: "FrenchCulture" gives French, and every other value, including unknown ones, gives English. Translators can therefore add the keys later without touching code, and the page works before they do.

I also considered choosing the language from Thread.CurrentThread.CurrentUICulture. Comparing UserCfg.userLangage against the literal already used in the switch is more direct. It cannot drift from the culture that was actually applied, and it does not depend on how UserCfg builds its CultureInfo objects.

The elapsed time is formatted by a small static helper with the invariant culture, so the separators do not depend on the user's regional settings. Under an hour it prints minutes and seconds as two-digit fields, so 75 seconds gives "01:15". From an hour up it adds a leading hour count, so 3725 seconds gives "1:02:05". Seconds are truncated, not rounded. A run shorter than one second shows "00:00", which is honest enough for a page whose conversions take far longer in practice.

With the current lines, a run over 10 files with no errors ends with both pictures on valid, the bar full, labelErr showing 0, and no further text. With the new lines the same run also shows "10 file(s) processed, 0 error(s)." and "Elapsed time: 01:15" in English. In French the same run with two errors reads "10 fichier(s) traité(s), 2 erreur(s)." and "Durée : 01:15", while pictureBox2 shows Err exactly as before.

displayText gets one more line that clears labelSummary. The label starts empty from the designer anyway, but displayText is the place that puts the page into its before-conversion state: it resets labelErr to "0" and clears label2. Keeping the summary reset there means any later reuse of displayText cannot leave a stale summary on screen while a new conversion runs. The summary itself is written only after the if/else that picks pictureBox2, through showSummary(chrono.Elapsed), so the icon logic and its order are unchanged.

Nothing a caller relies on moves. The constructor signature is the same, so the wizard's new CrushedProgress(userCfg, treat, this) keeps compiling. The public fields UserCfg, treat and myWizard are untouched. OnBack still refuses. treat.crushed still receives the same five arguments in the same order. The header comment gains a sentence about the summary so it still describes what Load does.

A test would pin down four things. The summary line must use the stored total, not a second call to setTotal_Crushed. It must echo labelErr.Text verbatim for both "0" and non-zero counts. It must pick French only for "FrenchCulture" and English for anything else. It must prefer a resource string when the key exists. For the time helper, 0, 59, 75 and 3725 seconds should give "00:00", "00:59", "01:15" and "1:02:05".

@@ -3,10 +3,13 @@
  * language setting, fills the labels for that language, and sizes the progress bar from
  * treat.setTotal_Crushed(). It then calls treat.crushed synchronously, passing the bar, the
  * error-count label, label2 and this page so it can update them as it works. Afterwards the bar is
- * forced full, and the text left in labelErr picks the final icon.
+ * forced full, and the text left in labelErr picks the final icon. Last, a summary at the bottom
+ * gives the number of files processed, the error count and the time the conversion took.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,10 +31,14 @@
         private System.Windows.Forms.PictureBox pictureBox2;
         private System.Windows.Forms.Label labelErr;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label labelSummary;
         public UserConfig UserCfg;
         public treatment treat;
         public UpgradeWizard myWizard;
         private ComponentResourceManager resources;
+        // Total returned by treat.setTotal_Crushed(), kept so the summary can show it without a
+        // second call.
+        private int totalFiles;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -62,6 +69,7 @@
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.labelErr = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.labelSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.SuspendLayout();
@@ -107,6 +115,14 @@
             // 
             resources.ApplyResources(this.label4, "label4");
             this.label4.Name = "label4";
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(100, 34);
+            this.labelSummary.Text = "";
+            this.labelSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // CrushedProgress
             // 
@@ -120,6 +136,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelSummary);
             this.Name = "CrushedProgress";
             this.Load += new System.EventHandler(this.CrushedProgress_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
@@ -170,8 +187,12 @@
             pictureBox1.Image = pictureBox1.InitialImage = global::UpgradeWizard.Properties.Resources.sable4;
             progressBar1.Minimum = 0;
             // The maximum is one above the total, so 10 files give a range of 0 to 11.
-            progressBar1.Maximum = treat.setTotal_Crushed() + 1;
+            totalFiles = treat.setTotal_Crushed();
+            progressBar1.Maximum = totalFiles + 1;
+            // Only the conversion itself is timed.
+            Stopwatch chrono = Stopwatch.StartNew();
             treat.crushed(progressBar1, labelErr, label2,this, resources);
+            chrono.Stop();
             pictureBox1.Image = pictureBox1.InitialImage = global::UpgradeWizard.Properties.Resources.valid;
             // Fills the bar whatever value treat.crushed reached.
             progressBar1.Value = progressBar1.Maximum;
@@ -181,6 +202,7 @@
                 pictureBox2.Image = pictureBox1.InitialImage = global::UpgradeWizard.Properties.Resources.valid;
             else
                 pictureBox2.Image = pictureBox1.InitialImage = global::UpgradeWizard.Properties.Resources.Err;
+            showSummary(chrono.Elapsed);
                    
         }
 
@@ -192,6 +214,53 @@
             label4.Text = resources.GetString("label4.Text");
             labelErr.Text = "0";
             label2.Text = "";
+            labelSummary.Text = "";
+        }
+
+        /// <summary>
+        /// Fills labelSummary once the conversion is over: how many files were handled, the error
+        /// count treat.crushed left in labelErr, and how long the run took.
+        /// </summary>
+        private void showSummary(TimeSpan elapsed)
+        {
+            // labelErr is quoted as it stands so the summary never disagrees with the icon choice.
+            string filesLine = String.Format(summaryText("summaryFiles",
+                                                         "{0} file(s) processed, {1} error(s).",
+                                                         "{0} fichier(s) traité(s), {1} erreur(s)."),
+                                             totalFiles, labelErr.Text);
+            string timeLine = String.Format(summaryText("summaryElapsed",
+                                                        "Elapsed time: {0}",
+                                                        "Durée : {0}"),
+                                            formatElapsed(elapsed));
+            labelSummary.Text = filesLine + Environment.NewLine + timeLine;
+        }
+
+        /// <summary>
+        /// Returns the resource string for key when the resources define it, otherwise the
+        /// built-in pattern for the user's language. Only "FrenchCulture" selects French, as in
+        /// the culture switch of CrushedProgress_Load.
+        /// </summary>
+        private string summaryText(string key, string english, string french)
+        {
+            string text = resources.GetString(key);
+            if (!String.IsNullOrEmpty(text))
+                return text;
+            if (UserCfg.userLangage == "FrenchCulture")
+                return french;
+            return english;
+        }
+
+        /// <summary>
+        /// Formats a duration as mm:ss, or h:mm:ss from one hour up. Seconds are truncated.
+        /// </summary>
+        private static string formatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+                return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                                     hours, elapsed.Minutes, elapsed.Seconds);
+            return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}",
+                                 elapsed.Minutes, elapsed.Seconds);
         }
         /// <summary>
         /// Override the relevant events to be notified
